The event type configuration gives no say in how event type names are compared. The column takes the database's default collation, so where that default is case-sensitive, a process can list both "order.created" and "Order.Created", although an event type is meant to appear only once per process. A lookup across processes then finds only the exact spelling. Whoever sets up the model should be able to choose the comparison rule for event type names, covering both the uniqueness rule and those lookups. Unless someone makes that choice, the resulting model must stay exactly as it is today.

The `EventType` column is configured as required with a maximum length of 256, and nothing more. Two indexes rest on it: a unique one over `BusinessProcessId` and `EventType`, and a plain one on `EventType` for lookups across all processes. Neither says anything about how two names are compared, so the answer comes from the column's collation, and that is whatever the database defaults to. The comment promising that a process lists a given event type only once is therefore true only for names the default collation considers equal.

Take a process that already holds "order.created" and then adds "Order.Created". With a case-sensitive default, both rows satisfy the unique index, and a query for "order.created" returns just the first. With a case-insensitive default, the second row is refused. The mention of jsonb suggests this is probably PostgreSQL, where the usual default is case-sensitive, so the first outcome is the likely one. Nothing in the configuration lets anyone pick the other.

I want the choice to sit on the column itself. Both indexes and ordinary equality comparisons in SQL take the column's collation when nothing overrides it, so one setting covers the uniqueness rule and the lookups together. Lower-casing names through a value conversion would also merge the two spellings, but it changes the stored text and loses the spelling the user entered. Applying a collation inside each query would leave the unique index as lax as before, and the plain index would probably stop serving those queries.

The setting has to be a collation name and not a simple case-insensitive switch, because the name differs between providers: SQLite has NOCASE, SQL Server has its own built-in names, and PostgreSQL typically needs a nondeterministic collation that someone creates first. Guessing a name here would tie the class to one of them. I make it a nullable init-only property, `EventTypeCollation`, so the class keeps its parameterless constructor. `AiDbContext` creates this configuration with no arguments, and any code that instantiates it by reflection would also want that constructor.

With the property left null, `UseCollation` is never called, so the column keeps its required flag, its length of 256 and no collation of its own, and no migration should come out of it. With it set to NOCASE on SQLite, the same pair of names behaves differently: the second insert for that process violates the unique index, while the same event type in another process is still accepted because `BusinessProcessId` is part of the key. A lookup for either spelling finds the rows of both processes.

Some consequences belong in the documentation of the property. Choosing a collation on an existing database is a schema change, and rebuilding the unique index fails if one process already holds two names that the new rule treats as equal, so such rows have to be merged first. The collation also governs only comparisons made by the database. Code that matches incoming events in memory with ordinary string equality stays case-sensitive, and whether any such code exists still has to be checked. Finally, EF Core normally caches one model per context type, so the value should be fixed for the application and not vary between context instances.

A test should build the model once with the default configuration and check that the `EventType` property reports no collation, then once with a name set and check that exactly that name comes back, with the length and required flag intact. A second test against SQLite with NOCASE should insert the two spellings for one process and expect the save to fail, then insert them for two processes and expect a lookup to return both.

@@ -2,7 +2,9 @@
  * Configures business processes and their event types. A process owns collections of event types
  * and KPI targets, and both are deleted with it. Filtered indexes cover only the rows where the
  * optional IntentMapId or ObservabilityResumeAt is set. An event type is unique within its process
- * but can also be looked up across all processes.
+ * but can also be looked up across all processes. The collation of the column decides whether two
+ * spellings count as the same event type. It is the default of the database unless
+ * BusinessProcessEventTypeConfiguration.EventTypeCollation names another one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,16 +52,38 @@
 /// </summary>
 public sealed class BusinessProcessEventTypeConfiguration : IEntityTypeConfiguration<BusinessProcessEventType>, IAiEntityConfiguration
 {
+    /// <summary>
+    /// Collation of the event type column, or null to keep the default of the database. Set a
+    /// case-insensitive collation to make "order.created" and "Order.Created" the same event type,
+    /// both for the uniqueness rule within a process and for lookups across all processes.
+    /// </summary>
+    /// <remarks>
+    /// The name is specific to the database provider and is passed on as given. The collation must
+    /// exist before the column is created or altered. On an existing database a new value needs a
+    /// migration, which fails while a process still holds two event types that the collation
+    /// treats as equal. Comparisons made in memory do not use the collation.
+    /// </remarks>
+    public string? EventTypeCollation { get; init; }
+
     public void Configure(EntityTypeBuilder<BusinessProcessEventType> builder)
     {
         builder.ToTable("BusinessProcessEventTypes");
         builder.HasKey(eventType => eventType.Id);
-        builder.Property(eventType => eventType.EventType).IsRequired().HasMaxLength(256);
+        var eventTypeProperty = builder.Property(eventType => eventType.EventType).IsRequired().HasMaxLength(256);
+        if (EventTypeCollation is not null)
+        {
+            // The collation belongs to the column, so both indexes below and plain equality
+            // comparisons in queries follow it without further configuration.
+            eventTypeProperty.UseCollation(EventTypeCollation);
+        }
+
         // No column type is set, so unlike the jsonb columns this is stored with the default
         // string mapping.
         builder.Property(eventType => eventType.AttributeFiltersJson).IsRequired();
-        // A process may list a given event type only once. The separate EventType index below
-        // serves lookups across all processes.
+        // A process may list a given event type only once. Names are compared with the collation of
+        // the column, so a case-insensitive one also rejects a second spelling that differs only
+        // in case. The separate EventType index below serves lookups across all processes and
+        // compares names in the same way.
         builder.HasIndex(eventType => new { eventType.BusinessProcessId, eventType.EventType }).IsUnique();
         builder.HasIndex(eventType => eventType.EventType);
     }
